The controller tests are meant to judge an action by what that action writes to the console. Today the shared controller is built on first use, and for most tests that falls inside the captured stretch. Whatever building it writes then counts as the action's output, but only for the test that happens to run first. The rejected call in the system configuration test has the opposite fault: its output is not captured at all. Captured text should be the action's own, whatever the test order, and the rejected call should be shown to report no server error.

The tests in this class share one Controller, which the header comment describes as resolved lazily, once for all tests. They also share a process-wide Console.Out, which Capture swaps for the length of an action. Each of those choices is reasonable alone. The trouble is where they meet: the tests read Controller.Value inside the lambda they pass to Capture, so the first read, the one that builds the container, happens while the writer is already swapped.

For VerifyDatabaseInstallation the captured stretch is `result = Controller.Value.VerifyDatabaseInstallation()`. If that test is the first to need the controller, the string handed to Assert.Contains holds whatever the container build writes, followed by whatever the action writes. If another test ran earlier, the same expression yields the action's text alone. The same assertion therefore examines different text depending on test order, or on whether somebody runs one test by itself.

I do not know that building the container writes anything today; it is probably quiet. The fault is in what the check accepts. A message such as "SqlLocalDb not installed." printed during construction would satisfy an assertion that is supposed to be about the action. There is a second form of the same problem: an object that keeps the current Console.Out when it is constructed would hold on to the first test's writer, and its later output would go to a string nobody reads any more.

SetSystemConfigParameter has the mirror image of this. Its first call, the one expected to throw ArgumentException, runs outside Capture altogether. Anything it writes goes to the real console and no assertion looks at it. The comment above it says the name is rejected before any database work, yet the only thing checked is the exception type. A version that printed the server error and then threw would pass just as well.

The remedy is to read the lazy value first and swap the writer afterwards. I want that order to live in one place, not in every test, because a test that must remember a separate line to force the controller is a test that will one day forget it. So Capture gains a second form that takes the Lazy and an action on its value. It reads Value, then calls the existing Capture with the action bound to the object it already has.

One alternative is to drop the laziness and build the controller in a static initializer. That moves the build ahead of the captures, but it also makes the Program.Run usage test depend on the container resolving, and a failure there would surface as a type initialization error across the class. Another is to put `var controller = Controller.Value;` at the top of each test. That works, but it leaves the rule to habit and gives nothing a test could pin down.

I make the new form generic instead of tying it to Controller, for the sake of that pin. The shared controller is built only once per process, so a test cannot replay its first use. A small Lazy<string> can play the part: its factory writes "building" and returns "action", and the action writes the value it receives. That reproduces the ordering question exactly, without a container or a database.

With the shape the tests use now, `Capture(() => Console.Write(target.Value))` on such a target returns "buildingaction", because the factory runs while the writer is swapped. With the new form the factory writes first, to whatever console is current, and the captured string is just "action". The test wraps the call in an outer Capture, so it can assert both halves: "building" arrives outside and "action" inside. Checking the outside text matters, since it shows the build output is left where it belongs and not swallowed.

For the system configuration test, the rejected call moves inside the capture, with Assert.Throws within the captured action. It has to be that way round: Capture returns its text only when the action completes, so an exception escaping the action would take the text with it. Assert.Throws consumes the expected ArgumentException and the text comes back. If the exception is missing or of another type, the assertion error still passes out through Capture and fails the test as before.

On that text I assert only that "Error while setting the system configuration setting" is absent. Requiring an empty string would be stricter, but it would also forbid a harmless progress line, and nothing here promises there is none. The absent message is the prefix of the one the second half expects for 'max server memory', so the two halves now contrast directly: the rejected call throws and reports no server error, while the accepted one reports it and returns Failure.

The expected results and messages for the actions all stay. Each test still starts result at Success, so a Failure or SkippedDoesNotExists can only come from the call. Splitting the capture from the assertion gives the output a name and keeps the lines readable. RelocateExistingDatabases still ignores its text and checks only the result, but it goes through the same form, because it too could be the first test to build the controller and should not do so under a swapped writer.

One consequence is worth knowing: if building the controller ever does write something, that text now appears on the real console of the test run instead of vanishing into one test's string. I think that is the right place for it. The header comment also needs a touch, since it says each test calls Program.Run or a Controller action, and the new test of Capture does neither; it is a good spot to state the build-before-swap order as well.

@@ -1,8 +1,10 @@
 /*
- * Each test calls Program.Run or one Controller action with the console captured, then checks a
- * message in the output and the returned ProgramCommandResult. The Controller is resolved lazily,
- * once for all tests, by reflecting into AutofacModule's private GetContainerBuilder and building
- * it. Console.Out is process-wide, so Capture swaps the writer and restores it in finally.
+ * Apart from the test of Capture itself, each test calls Program.Run or one Controller action with
+ * the console captured, then checks a message in the output and the returned ProgramCommandResult.
+ * The Controller is resolved lazily, once for all tests, by reflecting into AutofacModule's private
+ * GetContainerBuilder and building it. Console.Out is process-wide, so Capture swaps the writer and
+ * restores it in finally. The Controller is resolved before that swap, so that what building it
+ * writes never counts as the output of the action that happens to run first.
  */
 namespace Mix2WinNext.Tests.DatabaseController
 {
@@ -44,6 +46,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs an action on a lazily built target with the console captured; returns what the action wrote, without
+        /// anything that building the target writes.
+        /// </summary>
+        private static string Capture<T>(Lazy<T> target, Action<T> action)
+        {
+            // Reading Value may build the target, so it comes before the writer is swapped.
+            var value = target.Value;
+            return Capture(() => action(value));
+        }
+
+        [Fact]
+        public void Capture_OfALazyTarget_LeavesOutWhatBuildingItWrites()
+        {
+            var target = new Lazy<string>(() =>
+            {
+                Console.Write("building");
+                return "action";
+            });
+
+            // The outer capture stands in for the console that is current before the action runs.
+            string output = null;
+            var outside = Capture(() => output = Capture(target, text => Console.Write(text)));
+            Assert.Equal("building", outside);
+            Assert.Equal("action", output);
+        }
+
         [Fact]
         public void Run_WithoutAKnownActionAndItsArguments_PrintsTheUsageAndFails()
         {
@@ -62,7 +91,8 @@
         public void VerifyDatabaseInstallation_WithoutLocalDb_Fails()
         {
             var result = ProgramCommandResult.Success;
-            Assert.Contains("SqlLocalDb not installed.", Capture(() => result = Controller.Value.VerifyDatabaseInstallation()));
+            var output = Capture(Controller, controller => result = controller.VerifyDatabaseInstallation());
+            Assert.Contains("SqlLocalDb not installed.", output);
             Assert.Equal(ProgramCommandResult.Failure, result);
         }
 
@@ -70,9 +100,10 @@
         public void ConfigureDatabaseInstallation_WithoutLocalDb_FailsToCreateTheInstance()
         {
             var result = ProgramCommandResult.Success;
+            var output = Capture(Controller, controller => result = controller.ConfigureDatabaseInstallation());
             // The instance name is the one the main connection string uses as its LocalDB data
             // source.
-            Assert.Contains("Unable to create SqlLocalDb instance \"MIX2WINNXT19\".", Capture(() => result = Controller.Value.ConfigureDatabaseInstallation()));
+            Assert.Contains("Unable to create SqlLocalDb instance \"MIX2WINNXT19\".", output);
             Assert.Equal(ProgramCommandResult.Failure, result);
         }
 
@@ -80,7 +111,7 @@
         public void RelocateExistingDatabases_WithoutTheSqlServer2008Instance_IsSkipped()
         {
             var result = ProgramCommandResult.Success;
-            Capture(() => result = Controller.Value.RelocateExistingDatabases());
+            Capture(Controller, controller => result = controller.RelocateExistingDatabases());
             // When the old instance is missing, the action reports a skip, not a failure.
             Assert.Equal(ProgramCommandResult.SkippedDoesNotExists, result);
         }
@@ -89,7 +120,8 @@
         public void ConfigureDatabases_WithoutSqlServer_FailsWithTheReason()
         {
             var result = ProgramCommandResult.Success;
-            Assert.Contains("Could not check if \"Mix2WinNextUser\" exists.", Capture(() => result = Controller.Value.ConfigureDatabases(EmbeddedDatabase.Mix2WinNextUser)));
+            var output = Capture(Controller, controller => result = controller.ConfigureDatabases(EmbeddedDatabase.Mix2WinNextUser));
+            Assert.Contains("Could not check if \"Mix2WinNextUser\" exists.", output);
             Assert.Equal(ProgramCommandResult.Failure, result);
         }
 
@@ -97,7 +129,8 @@
         public void UpgradeDatabases_WithoutSqlServer_FailsOnTheMainAndUserDatabases()
         {
             var result = ProgramCommandResult.Success;
-            Assert.Contains("An error occured upgrading main and user database.", Capture(() => result = Controller.Value.UpgradeDatabases()));
+            var output = Capture(Controller, controller => result = controller.UpgradeDatabases());
+            Assert.Contains("An error occured upgrading main and user database.", output);
             Assert.Equal(ProgramCommandResult.Failure, result);
         }
 
@@ -105,13 +138,17 @@
         public void SetSystemConfigParameter_ValidatesItsInputAndFailsWithoutSqlServer()
         {
             // An empty name throws before any database work, so it is not turned into a Failure
-            // result.
-            Assert.Throws<ArgumentException>(() => Controller.Value.SetSystemConfigParameter("", "1"));
+            // result and no server error is reported. The exception is caught inside the capture,
+            // because Capture returns the text only when its action completes.
+            var output = Capture(Controller, controller =>
+                Assert.Throws<ArgumentException>(() => controller.SetSystemConfigParameter("", "1")));
+            Assert.DoesNotContain("Error while setting the system configuration setting", output);
 
             var result = ProgramCommandResult.Success;
             // A valid name gets as far as the server, and the error is reported through the result
             // and the console.
-            Assert.Contains("Error while setting the system configuration setting 'max server memory'", Capture(() => result = Controller.Value.SetSystemConfigParameter("max server memory", "512")));
+            output = Capture(Controller, controller => result = controller.SetSystemConfigParameter("max server memory", "512"));
+            Assert.Contains("Error while setting the system configuration setting 'max server memory'", output);
             Assert.Equal(ProgramCommandResult.Failure, result);
         }
     }
